In the drive scaling panel, the decimal-places box falls back to 4 when the stored ratio does not match the scaling factors, is not one over a power of ten, or cannot be read. This 4 looks exactly like a count that is really stored, and a user who is happy with it cannot accept it as it stands, because only editing the text writes anything.

Show such a fallback count in gray until a count has been written, and let plain Enter in the box store the count shown. Merely opening the panel must still change no parameters.

ReadParams in ScalingSettings_ScalingInDrive puts one of two things into m_tbPlaces. If the stored ratio agrees with the factors and is 1/10^n, the box gets the real count from Log10. Otherwise, and also after an exception, it gets the literal "4". Both cases end in the same plain text, so the user cannot tell a stored 4 from a proposed one.

The second half of the problem is the wiring. The only event of m_tbPlaces that leads to a write is TextChanged, which calls _ehDataChanged. When ReadParams sets the fallback, m_bUpdatingData is still true, and that flag exists so that text set by code is not written back. The fallback therefore stays on screen without reaching the parameters, and untouched text raises no further event. The user has to edit the box in some way just to accept the value it already shows.

Take a stored ratio of 45/512 whose factors agree with it. Today lNum is 45, so the lNum != 1 test sends it to the fallback, the box shows an ordinary 4, and Enter stores nothing. With the new behaviour the same ratio shows a gray 4. Enter then runs the normal write, which sets RATIOTECHUNITSNUM to 1 and RATIOTECHUNITSDENOM to lDenom, that is 1/10000 by the 1/10^n rule. The text then turns to the normal colour. A stored 1/1000 with matching factors shows 3 in the normal colour both before and after, and Enter leaves it alone.

The tempting shortcut is to write the 4 as soon as ReadParams falls back. I reject it because opening a page would then silently replace a ratio that somebody may have set on purpose. An empty box instead of 4 would also make the state visible, but it takes away a usable proposal and would probably bring up the integer error on every such device. Keeping the 4, marking it and waiting for an explicit key press changes the least.

I keep the state in one flag, m_bShowsDefaultPlaces, and set it together with the text colour in one small method, so the two cannot drift apart. ReadParams sets the state in all three branches, which matters because it can run more than once on the same panel: the scaling mapping page creates the panel, initializes it and calls ReadParams on it. A gray mark from an earlier read has to go away when a later read finds a proper ratio. The flag starts as false, so Enter does nothing before the first read.

The mark is cleared as the last step of the write block in _ehDataChanged, after RATIOTECHUNITSDENOM. If one of the setters throws, that step is skipped and the text stays gray, which is right because the count is not fully stored. The same holds for text that does not parse: it stays gray, and pressing Enter again simply repeats the attempt. Changing ForeColor does not raise TextChanged, so clearing the mark causes no second write.

For the key I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep their present meaning. Because the handler acts only while the flag is set, a stored count is not rewritten by a stray Enter. SuppressKeyPress avoids the beep that a single-line text box gives on Enter. If a host form has an accept button, that button probably takes the key first, and this still has to be checked on the real pages. The colours are system colours, so they follow the user's theme.

A test should first pin down that ReadParams alone writes nothing for a ratio such as 45/512 and leaves a gray 4. It should then check that Enter stores 1/10000 and restores the normal colour, and that typing 3 over the gray 4 also clears the mark. Two more cases are worth having: Enter on a stored 1/1000 causes no write, and a second ReadParams with a valid ratio removes the gray left by the first.

@@ -328,9 +328,14 @@
 		TextBox m_tbPlaces;
 		Label m_lbPlaces;
 		ErrorProvider m_epPlaces;
+		/// <summary>
+		/// True after ReadParams fell back to the default count, until a count has been written.
+		/// </summary>
+		bool m_bShowsDefaultPlaces;
 
 		public ScalingSettings_ScalingInDrive()
 		{
+			m_bShowsDefaultPlaces = false;
 			m_getConnector = null;
 			m_bUpdatingData = false;
 			InitializeComponent();
@@ -370,21 +375,24 @@
 					long lRealRatioNum = pa.GetLongDef(DeviceParameter.RATIOTECHUNITSNUM, 1);
 					long lRealRatioDenom = pa.GetLongDef(DeviceParameter.RATIOTECHUNITSDENOM, 1);
 					// The count is shown only if the stored ratio matches the factors and is
-					// 1/10^n, e.g. 1/1000 shows 3; any other ratio shows the default 4.
+					// 1/10^n, e.g. 1/1000 shows 3; any other ratio shows the default 4 in gray.
 					if (lRealRatioNum != lNum || lRealRatioDenom != lDenom
 						|| lNum != 1 || !IsPowerOfTen(lDenom))
 					{
 						m_tbPlaces.Text = "4";
+						MarkPlacesAsDefault(true);
 					}
 					else
 					{
 						m_tbPlaces.Text = ParamAccessor.FromLong(Log10(lDenom));
+						MarkPlacesAsDefault(false);
 					}
 				}
 				catch
 				{
 					// An exception while reading also falls back to 4 places.
 					m_tbPlaces.Text = "4";
+					MarkPlacesAsDefault(true);
 				}
 				m_bUpdatingData = false;
 				CheckIfInputsCorrect();
@@ -462,6 +470,8 @@
 							SetBoolIfPresent(pa, DeviceParameter.INVERTDIRECTION, false);
 							SetLongIfPresent(pa, DeviceParameter.RATIOTECHUNITSNUM, 1);
 							SetLongIfPresent(pa, DeviceParameter.RATIOTECHUNITSDENOM, lDenom);
+							// Skipped if a setter throws, so the count then stays marked.
+							MarkPlacesAsDefault(false);
 						}
 					}
 					catch
@@ -471,6 +481,31 @@
 				m_bUpdatingData = false;
 				CheckIfInputsCorrect();
 			}
+		}
+
+		/// <summary>
+		/// Enter stores the count shown while it is only a default, because untouched text raises
+		/// no TextChanged event that would write it. A stored count is left alone.
+		/// </summary>
+		private void _ehPlacesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && m_bShowsDefaultPlaces)
+			{
+				// Prevents the beep of a single-line text box.
+				e.SuppressKeyPress = true;
+				_ehDataChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Gray text tells the user that the count shown is not the one stored in the parameters.
+		/// </summary>
+		private void MarkPlacesAsDefault(bool bDefault)
+		{
+			m_bShowsDefaultPlaces = bDefault;
+			m_tbPlaces.ForeColor = bDefault
+				? System.Drawing.SystemColors.GrayText
+				: System.Drawing.SystemColors.WindowText;
 		}
 
 		/// <summary>
@@ -574,7 +609,7 @@
 
 		/// <summary>
 		/// Builds the label, text box and error provider from resources and wires the text box's
-		/// change event to _ehDataChanged.
+		/// change event to _ehDataChanged and its key event to _ehPlacesKeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -591,6 +626,7 @@
 			resources.ApplyResources(this.m_tbPlaces, "m_tbPlaces");
 			this.m_tbPlaces.Name = "m_tbPlaces";
 			this.m_tbPlaces.TextChanged += new System.EventHandler(this._ehDataChanged);
+			this.m_tbPlaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ehPlacesKeyDown);
 			this.m_epPlaces.ContainerControl = this;
 
 			resources.ApplyResources(this, "$this");
